The tests for announcements, the bell, reminders and the language only ever ask the server about the user who is doing the tapping. A saved post, a read or deleted notification, a reminder and a language choice are personal. If the app or the server applied one of them to everyone, these tests would still pass. We want them to prove that a second user's data stays as it was, and that a delete takes only the item chosen. That includes two users who hold a reminder at the same time of day. Every existing check must survive.

Each of these tests signs in one user, taps, and then reads the server with that same user's token. The announcement test reads as `sup01` once, for the seen count, but every check of `IsSave` is made as `emp01`. The bell test reads notifications only as `emp02`, the reminder test reads alarms only as `emp01`, and the language checks look only at `emp01`'s `LanguageStatus`. So the tests establish that something was stored, and never for whom.

That matters because all four are per-user facts. The typical fault with such data is a missing owner condition: a save mark kept on the post instead of on the reader, a delete that matches too much, a language written to every employee. From the acting user's side, a fault like that looks exactly like success, and that is the only side the present lines look from.

The saved post shows it with values. Suppose the mark is shared and starts false. Under the present lines `emp01` reads false after opening, then true, false and true after the three taps, and everything passes. Under the new lines `sup01`'s mark is read first and is false. After the first tap `emp01` reads true as expected, but `sup01` also reads true where false is required, so the test stops on the first turn of the loop.

I pick `sup01` as the second reader on purpose. The present code already asks for the post's detail as `sup01` before `emp01` opens it, and the seen count taken there is the base for the "exactly one more" check. It is possible that asking for the detail itself marks a reader as having seen the post. A new reader could then disturb the count, while `sup01` is already included in it. One read gives me both the count and the saved mark.

The three taps on `save_posts` are the same step with a different expected value, so a loop over true, false, true fits better than three copies that each gain another check. The wait for the main looper stays inside the loop, after every tap and before the server is read, so the order of events is what it is now.

For the bell, I want more than the absence of one row. `NotificationStates` turns a user's first 30 active notifications into a map from ID to read mark. I take it for `emp02` and for `sup01` after the rejection has gone through, because the request and its review probably create notifications themselves. After the tap, `emp02`'s map must equal the earlier one with only the chosen entry switched to true, and `sup01`'s must be identical. I also assert that the entry starts unread; otherwise a true afterwards says little about the tap.

The delete needs a looser comparison for `emp02`. The read is limited to 30 rows, so when one goes, an older one may move up into the window. Demanding equality minus one entry would then fail for a correct delete. Requiring that every other earlier ID is still there allows for the newcomer and still catches a delete that takes too much. `sup01` loses nothing, so plain equality is right there. If `emp02` happens to hold only the one notification, the check on the others has nothing to compare; I accept that over sending a second attendance request, which the server might treat differently.

Reading `Isoff` as a nullable value that falls back to false is deliberate. The present code only casts it after the notification has been opened. An unread one may carry no value at all, and that means the same as not read, so the map should not throw over it.

Reminders need a new test, because a snapshot of a bystander with no reminders would prove almost nothing. `emp02` first saves one at 06:35 and signs out. `emp01` then opens the list, must be told there is no reminder, saves one at the very same time, and deletes it. Sharing the time is the point: a delete keyed on the time instead of on the row would be caught, whereas two different times would let it through.

With values: after `emp02` saves, `kept` holds "06:35 AM" along with anything `emp02` had before. If deleting removed by time, `emp01`'s list would come back empty, which is all the present test asks for in its own case. The new test then reads `emp02`'s times again, finds "06:35 AM" gone, and fails against `kept`. With a correct delete the two lists match, and `emp02` can sign in again, see the reminder and remove it.

There is one weak spot in the empty-list wait: the text might appear for a moment before the rows have loaded. So I ask for it again after `emp01`'s delete, when the list page has come back, and the server reads around it do not depend on the screen at all. I compare against `before` at the end instead of against an empty list, because I do not want to assume that `emp02` starts with none.

The save and delete steps are now needed by two tests, so they move into `SaveReminder` and `DeleteReminder`, with the same taps, the same queued confirmation and the same expected messages, spelling included. The edit step stays inline since only one test uses it. The remark that the reminder test "above" deletes its own sits inside that very test, so I reword it to cover every reminder test. A failure halfway can still leave a reminder behind, as today; I know of no server call here to remove one, and I prefer not to guess at its name.

For the language, `emp02`'s status is read before `emp01` picks Myanmar and compared after each of the two switches. A fixed zero would rest on seeded data, while a comparison only claims that nothing moved. If the status were written to everyone, `emp02` would go from 0 to 1 together with `emp01`, and the first comparison would fail. The existing reset of `emp01` in the finally block is untouched.

All of this needs the same few server reads for different users, so the helpers take a user instead of a reply text. `Notifications` changes its parameter that way and `Reminders` replaces `ServerAlarms`; both are private to this class, so no other code can depend on them. What I cannot settle from these lines is whether two sessions in a row within one test behave like two tests in a row. They probably do, since each session is disposed before the next begins, but a first run has to confirm it.

@@ -4,8 +4,11 @@
  * or binds, read on the main looper, and what the HR server stored, read through AppSession.Server
  * with a user's own token. The helpers read the announcement view model's titles (Titles), a
  * page's private notification list by reflection (Listed), the head's alarm manager (Alarms) and
- * the data arrays of server replies. The server store is shared by the whole run, so the reminder
- * and language tests put their server rows back.
+ * what the server keeps for a named user (Post, Notifications, NotificationStates, Reminders,
+ * ReminderTimes, LanguageStatus). The server store is shared by the whole run, so the reminder
+ * and language tests put their server rows back. Announcement marks, notifications, reminders and
+ * the language belong to one user each, so their tests also read a second user's data and check
+ * that it stays as it was.
  */
 using System.Reflection;
 using Launcher;
@@ -63,7 +66,10 @@
     {
         // The seen count is read before emp01 opens the post. Opening it must raise the count by
         // exactly one.
-        var before = (int)JObject.Parse(await AppSession.Server("api/Announcement/GetDetailByAnnounceID", "{\"AnnouncementID\":2}", "sup01"))["data"]["IsSeen"];
+        // sup01 is also the second reader, whose saved mark must not follow emp01's taps.
+        var other = await Post("sup01");
+        var before = (int)other["IsSeen"];
+        var otherSaved = (bool)other["IsSave"];
         await using var app = await AppSession.SignedIn("emp01");
         await app.More("Announcement");
         var list = await app.Page("AnnouncementListPage");
@@ -74,23 +80,22 @@
         var detail = await app.Page("AnnouncementDetail");
         // The detail page fills its title after it appears, so the test polls for it.
         await app.Until(() => ((Label)detail.FindByName("announcement_title")).Text == "Holiday schedule");
-        var seen = JObject.Parse(await AppSession.Server("api/Announcement/GetDetailByAnnounceID", "{\"AnnouncementID\":2}", "emp01"))["data"];
+        var seen = await Post("emp01");
         Assert.Equal(before + 1, (int)seen["IsSeen"]);
         // Opening a post must not save it.
         Assert.False((bool)seen["IsSave"]);
 
-        await Screen.Tap("save_posts");
-        // Waits until the main looper is idle, so the tap has been handled before the server is
-        // read.
-        await app.OnMain(() => true);
-        Assert.True((bool)JObject.Parse(await AppSession.Server("api/Announcement/GetDetailByAnnounceID", "{\"AnnouncementID\":2}", "emp01"))["data"]["IsSave"]);
-        // A second tap unsaves it, a third saves it again.
-        await Screen.Tap("save_posts");
-        await app.OnMain(() => true);
-        Assert.False((bool)JObject.Parse(await AppSession.Server("api/Announcement/GetDetailByAnnounceID", "{\"AnnouncementID\":2}", "emp01"))["data"]["IsSave"]);
-        await Screen.Tap("save_posts");
-        await app.OnMain(() => true);
-        Assert.True((bool)JObject.Parse(await AppSession.Server("api/Announcement/GetDetailByAnnounceID", "{\"AnnouncementID\":2}", "emp01"))["data"]["IsSave"]);
+        // The first tap saves the post, a second unsaves it, a third saves it again. Only emp01's
+        // own mark may move.
+        foreach (var saved in new[] { true, false, true })
+        {
+            await Screen.Tap("save_posts");
+            // Waits until the main looper is idle, so the tap has been handled before the server is
+            // read.
+            await app.OnMain(() => true);
+            Assert.Equal(saved, (bool)(await Post("emp01"))["IsSave"]);
+            Assert.Equal(otherSaved, (bool)(await Post("sup01"))["IsSave"]);
+        }
 
         // The period filter: last month lists the older post, Saved Posts only the one saved.
         await Screen.Back();
@@ -112,6 +117,13 @@
         await Titles(app, list, "Holiday schedule");
     }
 
+    /// <summary>
+    /// Announcement 2, "Holiday schedule", as the server describes it to this user. IsSeen counts
+    /// all readers, IsSave is the user's own mark.
+    /// </summary>
+    static async Task<JToken> Post(string user) =>
+        JObject.Parse(await AppSession.Server("api/Announcement/GetDetailByAnnounceID", "{\"AnnouncementID\":2}", user))["data"];
+
     /// <summary>Waits until the list, loaded, shows just these titles.</summary>
     static Task Titles(AppSession app, Page list, params string[] titles)
     {
@@ -141,10 +153,17 @@
             new JObject { ["AttendanceRequestIDval"] = requestId, ["IsApprove"] = 0, ["ApproveReason"] = "reviewed" }.ToString(), "sup01"))["data"]);
         // Finds the notification whose IDVal is the request id, among the first 30 of emp02's
         // active notifications.
-        var noti = Notifications(await AppSession.Server("mobile/RetrieveNotificationData/RetrieveActiveNotificationData", "{\"Cur_Row\":1,\"limitRow\":30}", "emp02"))
-            .First(n => (string)n["IDVal"] == requestId);
+        var noti = (await Notifications("emp02")).First(n => (string)n["IDVal"] == requestId);
+        var notiId = (string)noti["ID"];
         // The message text is how the test taps the notification and finds it in the list.
         var message = (string)noti["Message"];
+        // Both bells as they stand once the request is reviewed. From here on only the one
+        // notification may change, and it belongs to emp02 alone.
+        var own = await NotificationStates("emp02");
+        var supervisor = await NotificationStates("sup01");
+        Assert.DoesNotContain(notiId, supervisor.Keys);
+        // It starts unread, so the mark checked below comes from the tap.
+        Assert.False(own[notiId]);
 
         await using var app = await AppSession.SignedIn("emp02");
         await app.More("Setting");
@@ -158,8 +177,12 @@
         await Screen.Tap(message);
         await app.Page("AttendanceRequestPage");
         // Once opened, the same notification, found by ID, must show Isoff true on the server.
-        Assert.True((bool)Notifications(await AppSession.Server("mobile/RetrieveNotificationData/RetrieveActiveNotificationData", "{\"Cur_Row\":1,\"limitRow\":30}", "emp02"))
-            .First(n => (string)n["ID"] == (string)noti["ID"])["Isoff"]);
+        var opened = await NotificationStates("emp02");
+        Assert.True(opened[notiId]);
+        // No other mark has moved, neither in emp02's bell nor in the supervisor's.
+        own[notiId] = true;
+        Assert.Equal(own, opened);
+        Assert.Equal(supervisor, await NotificationStates("sup01"));
 
         // Swiped aside, its Delete removes it on the server and from the list.
         await Screen.Back();
@@ -171,8 +194,12 @@
         await Screen.Swipe(message, "Delete");
         // The app reports the deletion in an alert, seen in the host log.
         await app.Shown("[alert]");
-        Assert.DoesNotContain(Notifications(await AppSession.Server("mobile/RetrieveNotificationData/RetrieveActiveNotificationData", "{\"Cur_Row\":1,\"limitRow\":30}", "emp02")),
-            n => (string)n["ID"] == (string)noti["ID"]);
+        var left = await NotificationStates("emp02");
+        Assert.DoesNotContain(notiId, left.Keys);
+        // Delete takes just the row swiped. An older notification may move up into the first 30, so
+        // the test asks only that none of the others is missing.
+        Assert.Empty(own.Keys.Where(id => id != notiId).Except(left.Keys));
+        Assert.Equal(supervisor, await NotificationStates("sup01"));
         // The row must also leave the page's list.
         await app.Until(() => !Listed(page, message));
     }
@@ -186,9 +213,17 @@
             .ItemsSource.Cast<object>().Any(i => (string)i.GetType().GetProperty("Message").GetValue(i) == message);
 
     /// <summary>
-    /// The array under "data" in a server reply.
-    /// </summary>
-    static JArray Notifications(string reply) => (JArray)JObject.Parse(reply)["data"];
+    /// The first 30 of this user's active notifications on the server.
+    /// </summary>
+    static async Task<JArray> Notifications(string user) =>
+        (JArray)JObject.Parse(await AppSession.Server("mobile/RetrieveNotificationData/RetrieveActiveNotificationData", "{\"Cur_Row\":1,\"limitRow\":30}", user))["data"];
+
+    /// <summary>
+    /// The same notifications as a map from ID to read mark, so that two moments can be compared.
+    /// A missing mark counts as unread.
+    /// </summary>
+    static async Task<Dictionary<string, bool>> NotificationStates(string user) =>
+        (await Notifications(user)).ToDictionary(n => (string)n["ID"], n => (bool?)n["Isoff"] ?? false);
 
     /// <summary>
     /// Saves a reminder, changes its time and deletes it, checking the server and the head's alarm
@@ -200,16 +235,10 @@
         await using var app = await AppSession.SignedIn("emp01");
         await app.More("Alarm");
         await app.Page("AlarmListPage");
-        await Screen.Tap("add_new_rounted_blue.png");
-        await app.Page("AlarmPage");
-        await Screen.Type("NotifyTimePicker", "07:45");
-        await Screen.Tap("saveIcon");
-        // Waits for the app's confirmation text as it appears in the host log.
-        await app.Shown("Reminder Save Sucessfully");
-        await app.Page("AlarmListPage");
-        // Single needs emp01 to have no other alarm on the server, which is why the reminder test
-        // above deletes its own.
-        var saved = Assert.Single(ServerAlarms(await AppSession.Server("api/Alarm/GetAlarmList", "{\"pageNumber\":1,\"pageSize\":100}", "emp01")));
+        await SaveReminder(app, "07:45");
+        // Single needs emp01 to have no other alarm on the server, which is why every reminder test
+        // deletes its own.
+        var saved = Assert.Single(await Reminders("emp01"));
         // The time is stored as 12-hour text with AM/PM.
         Assert.Equal("07:45 AM", (string)saved["notifytime"]);
         Assert.Equal(0, (int)saved["alarmtype"]);
@@ -224,27 +253,113 @@
         await Screen.Tap("editIcon");
         await app.Shown("Reminder Update Sucessfully");
         await app.Page("AlarmListPage");
-        Assert.Equal("08:15 AM", (string)Assert.Single(ServerAlarms(await AppSession.Server("api/Alarm/GetAlarmList", "{\"pageNumber\":1,\"pageSize\":100}", "emp01")))["notifytime"]);
-
-        await Screen.Tap("08:15 AM");
+        Assert.Equal("08:15 AM", (string)Assert.Single(await Reminders("emp01"))["notifytime"]);
+
+        await DeleteReminder(app, "08:15 AM");
+        Assert.Empty(await Reminders("emp01"));
+        await app.Until(() => Screen.Describe().Contains("You have no reminder"));
+        // Deleting must cancel the schedule, leaving fewer pending alarms than were recorded.
+        await app.Until(() => Alarms.Pending < scheduled);
+    }
+
+    /// <summary>
+    /// Two users hold a reminder at the same time of day. The first one's must not show in the
+    /// second one's list, and must outlive the second one's delete.
+    /// </summary>
+    [Fact]
+    public async Task ReminderIsNeitherShownToNorDeletedByAnotherUser()
+    {
+        // Both reminders share this time, so a delete that went by time would take both.
+        const string shown = "06:35 AM";
+        var before = await ReminderTimes("emp02");
+        await using (var app = await AppSession.SignedIn("emp02"))
+        {
+            await app.More("Alarm");
+            await app.Page("AlarmListPage");
+            await SaveReminder(app, "06:35");
+        }
+        var kept = await ReminderTimes("emp02");
+        Assert.Equal(before.Length + 1, kept.Length);
+        Assert.Contains(shown, kept);
+
+        await using (var app = await AppSession.SignedIn("emp01"))
+        {
+            await app.More("Alarm");
+            await app.Page("AlarmListPage");
+            // emp02's reminder is on the server by now, but emp01 has none.
+            await app.Until(() => Screen.Describe().Contains("You have no reminder"));
+
+            await SaveReminder(app, "06:35");
+            Assert.Equal(shown, Assert.Single(await ReminderTimes("emp01")));
+            Assert.Equal(kept, await ReminderTimes("emp02"));
+
+            await DeleteReminder(app, shown);
+            Assert.Empty(await ReminderTimes("emp01"));
+            Assert.Equal(kept, await ReminderTimes("emp02"));
+            // The list, back after the delete, is empty again for emp01.
+            await app.Until(() => Screen.Describe().Contains("You have no reminder"));
+        }
+
+        // Signed in anew, emp02 still finds the reminder, and deletes it to leave the server as it
+        // was.
+        await using (var app = await AppSession.SignedIn("emp02"))
+        {
+            await app.More("Alarm");
+            await app.Page("AlarmListPage");
+            await app.Until(() => Screen.Describe().Contains(shown));
+            await DeleteReminder(app, shown);
+        }
+        Assert.Equal(before, await ReminderTimes("emp02"));
+    }
+
+    /// <summary>
+    /// From the reminder list, adds a reminder at this 24-hour time and returns to the list.
+    /// </summary>
+    static async Task SaveReminder(AppSession app, string time)
+    {
+        await Screen.Tap("add_new_rounted_blue.png");
+        await app.Page("AlarmPage");
+        await Screen.Type("NotifyTimePicker", time);
+        await Screen.Tap("saveIcon");
+        // Waits for the app's confirmation text as it appears in the host log.
+        await app.Shown("Reminder Save Sucessfully");
+        await app.Page("AlarmListPage");
+    }
+
+    /// <summary>
+    /// From the reminder list, opens the reminder showing this text, deletes it and returns to the
+    /// list.
+    /// </summary>
+    static async Task DeleteReminder(AppSession app, string shown)
+    {
+        await Screen.Tap(shown);
         await app.Page("AlarmPage");
         // Answers yes ahead of time to the delete confirmation the tap raises.
         HostUser.UserAnswers.Queue(true);
         await Screen.Tap("deleteIcon");
         await app.Shown("Reminder Delete Sucessfully");
         await app.Page("AlarmListPage");
-        Assert.Empty(ServerAlarms(await AppSession.Server("api/Alarm/GetAlarmList", "{\"pageNumber\":1,\"pageSize\":100}", "emp01")));
-        await app.Until(() => Screen.Describe().Contains("You have no reminder"));
-        // Deleting must cancel the schedule, leaving fewer pending alarms than were recorded.
-        await app.Until(() => Alarms.Pending < scheduled);
     }
 
     static Android.App.AlarmManager Alarms => (Android.App.AlarmManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.AlarmService);
 
     /// <summary>
-    /// The array under "data" in a server reply.
-    /// </summary>
-    static JArray ServerAlarms(string reply) => (JArray)JObject.Parse(reply)["data"];
+    /// This user's reminders on the server.
+    /// </summary>
+    static async Task<JArray> Reminders(string user) =>
+        (JArray)JObject.Parse(await AppSession.Server("api/Alarm/GetAlarmList", "{\"pageNumber\":1,\"pageSize\":100}", user))["data"];
+
+    /// <summary>
+    /// The times of this user's reminders, sorted so that two moments can be compared.
+    /// </summary>
+    static async Task<string[]> ReminderTimes(string user) =>
+        (await Reminders(user)).Select(a => (string)a["notifytime"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The language the server keeps for this user: 0 is English, 1 is Myanmar.
+    /// </summary>
+    static async Task<int> LanguageStatus(string user) =>
+        (int)JObject.Parse(await AppSession.Server("mobile/AuthenticationTest/AuthenticateToken", null, user))["data"]["LanguageStatus"];
 
     /// <summary>
     /// Checks that the theme, the GPS setting and the language survive a restart. The finally block
@@ -277,7 +392,9 @@
             var setting = await again.Page("Setting");
             Assert.True(await again.OnMain(() => ((Switch)setting.FindByName("UseXamarinGPS")).IsToggled));
 
-            // Language: the server keeps it and the app restarts its shell in it.
+            // Language: the server keeps it and the app restarts its shell in it. It is emp01's
+            // choice alone, so emp02's language is read first and must not move with it.
+            var otherLanguage = await LanguageStatus("emp02");
             await Screen.Tap("language_small.png");
             await again.Page("LanguagePage");
             await Screen.Tap("Myanmar");
@@ -286,7 +403,8 @@
             Assert.Equal("my", await again.OnMain(() => Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo.Name));
             // The server's LanguageStatus for emp01 becomes 1 with Myanmar, and 0 again with
             // English below.
-            Assert.Equal(1, (int)JObject.Parse(await AppSession.Server("mobile/AuthenticationTest/AuthenticateToken", null, "emp01"))["data"]["LanguageStatus"]);
+            Assert.Equal(1, await LanguageStatus("emp01"));
+            Assert.Equal(otherLanguage, await LanguageStatus("emp02"));
             await again.More("Setting");
             await again.Page("Setting");
             await Screen.Tap("language_small.png");
@@ -294,7 +412,8 @@
             await Screen.Tap("English");
             await again.Page("DashboardPage");
             Assert.Equal("en", await again.OnMain(() => Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo.Name));
-            Assert.Equal(0, (int)JObject.Parse(await AppSession.Server("mobile/AuthenticationTest/AuthenticateToken", null, "emp01"))["data"]["LanguageStatus"]);
+            Assert.Equal(0, await LanguageStatus("emp01"));
+            Assert.Equal(otherLanguage, await LanguageStatus("emp02"));
 
             await Screen.Tap("more");
             await again.Page("frmMoreMenu");
